When an action fails because storage is full, the top menu only plays a visual pulse on the storage label. Screen reader users get no feedback on why nothing happened. The alert should also be spoken, without flooding speech when failures repeat quickly, and the rate should be adjustable.

StorageIsFullAlert only enables m_TweenStorageFull, resets it and plays it forward, which is purely visual. The only spoken storage-full message sits in the periodic refresh, and it is guarded by m_StorageHadSpaceLeft so it fires once, on the change to full. After that, every later failed attempt that triggers StorageIsFullAlert is silent for someone who cannot see the pulse. This class already takes care to announce the ad button and the full transition, so this is a real gap in the same accessibility work.

I want StorageIsFullAlert to speak the existing "Notification_StorageFull_Heading" text through UAP_AccessibilityManager.Say, the same way the refresh does. That needs no new localization key. I rule out reusing m_StorageHadSpaceLeft as the guard. It stays false for as long as storage is full, so it would silence every repeat, and those repeats are exactly the cases that need feedback. A time-based cooldown fits better. I add a public m_StorageFullAlertSpeechCooldown, defaulting to 2 seconds, so designers can tune it in the inspector, and a private last-spoken timestamp. I use Time.unscaledTime so a paused or slowed timeScale does not stretch the cooldown. The timestamp starts at float.NegativeInfinity so the first alert always speaks.

The alert also sets m_StorageHadSpaceLeft to false. That way, if the alert happens before the half-second refresh notices the change, the refresh does not say the same heading a moment later. The summary comment on that field has to mention this second writer. If the alert is raised while storage is not actually full, the next refresh sets the flag back to true, so nothing gets stuck. One case remains: if the refresh announces the change first and an alert follows within the same instant, both still speak once. That only happens at the change itself. A cooldown of zero speaks every alert.

For example, with the default cooldown and alerts at t=10s and t=11s, today neither is spoken. Afterwards the first is spoken and the second is suppressed, and another alert at t=12.5s is spoken again. A test should call StorageIsFullAlert twice in quick succession and check that only one announcement happens, and that the storage label's access text is untouched.

@@ -14,9 +14,15 @@
 	public TweenScale m_TweenStorageFullConstant;
 	/// <summary>
 	/// Starts true so the first full reading speaks the alert; set back to true only once storage
-	/// has room again.
+	/// has room again. StorageIsFullAlert also clears it, since it has just spoken the same heading.
 	/// </summary>
 	bool m_StorageHadSpaceLeft = true;
+	/// <summary>
+	/// Minimum seconds between spoken storage-full alerts, so repeated failed actions don't flood
+	/// the screen reader. Zero speaks every alert.
+	/// </summary>
+	public float m_StorageFullAlertSpeechCooldown = 2.0f;
+	private float m_LastStorageFullAlertSpeechTime = float.NegativeInfinity;
 	public UISprite[] m_BoostIndicators;
 	public TweenColor[] m_BoostColorTweens;
 	public ParticleSystem[] m_BoostParticles;
@@ -84,6 +90,15 @@
 		m_TweenStorageFull.enabled = true;
 		m_TweenStorageFull.ResetToBeginning();
 		m_TweenStorageFull.PlayForward();
+
+		// The tween is visual only; tell screen reader users why the action did nothing.
+		if (Time.unscaledTime - m_LastStorageFullAlertSpeechTime >= m_StorageFullAlertSpeechCooldown)
+		{
+			UAP_AccessibilityManager.Say(Localization.Get("Notification_StorageFull_Heading"), true, true);
+			m_LastStorageFullAlertSpeechTime = Time.unscaledTime;
+		}
+		// The change to full has now been announced; the timed refresh needn't say it again.
+		m_StorageHadSpaceLeft = false;
 	}
 
 	private void UpdateAdOfferButton()
